The source-type tests only exercise the narrowed form of each source. GSTable is opened only with ObjectAssociate, and GSQuery only with mTopCount 1, so the plain paths have no checks at all: a table with no grouping, and a query that shows every row. GetActualRowCount is also checked only where it differs from the shown rows, and never where the two should agree. The plain paths are the ones most callers take, so the suite should also pin their column order, row order, shown rows, row keys and actual row counts.

Today the GSTable test opens AA01 with ObjectAssociate AB01 and checks that the grouping fields AB0110 and AB0111 lead the columns. It also checks that GroupFields holds those two names and that the rows come out as 0001, 0003, 0002. The GSQuery test opens the AA01/AA04 join with mTopCount 1 and checks that one row is shown while GetActualRowCount reports 2. The Query and GSCustomQuery cases check captions and row values, but never how many rows the source reports.

That leaves the ungrouped and unlimited paths untested. Nothing asserts what a GSTable source looks like when nothing is associated. If grouping leaked into that path, nothing would catch it: GroupFields could be non-empty, or rows could be sorted by something other than the keys. The same goes for a GSQuery without a top count. Nothing checks that both matching rows appear, or that GetRowsKeys can return more than the single pair read from row 1.

The row counts are a related gap. The only GetActualRowCount assertion is the one where top count makes it differ from the shown rows. A count that drifted away from the shown rows in the ordinary case would go unnoticed.

I want a new GSTable test that opens AA01 with gsDS_Select "*" and no ObjectAssociate. The existing test's comment says the grouping fields come first "and then the keys". Without grouping, I expect the keys AA01ZA0100 and AA01ZA0101 to lead the columns, GroupFields to be empty, and the rows to run 0001, 0002, 0003 in key order. The grouped test shows three AA01 rows under select "*" with no where clause, so GetActualRowCount should be 3 both with and without grouping. I add that assertion to the grouped test as well.

The same new test then reopens AA01 with mTopCount 2. The shown rows should drop to 0001 and 0002, while GetActualRowCount stays 3. That mirrors the GSQuery top-count check on a table source. With mTopCount 2 on three rows, the current suite asserts nothing. The new lines expect two shown rows and a count of 3.

For GSQuery, I reopen the same join without mTopCount. I repeat the settings inline rather than pulling them into a shared helper. I would otherwise have to name the parameter type of the Open callback in a helper's signature, and that type is only ever inferred in this file. Inline repetition keeps the style of the other Open calls. The where clause is AA04.AA0405 = '21', and GetActualRowCount already reports 2 rows meeting it. With no limit, OpenTests.Rows should return two rows. The first is still 张三, 北京大学, 大学本科, because the order by AA04.AA0401 is unchanged. GetRowsKeys(1, 2) should yield two key pairs, the first still 0001 and 100. I do not know the second row's values from anything in the file, so I assert only its presence through the count.

For the Query source, the existing Skip(1) check already implies exactly two rows with AA0107 = '1'. I make that explicit with a row count of 2, and I check that GetActualRowCount agrees. The comment says row numbers start at 1, and GetRow(2) is shown to match the second row. So GetNameString(GetRow(1)) should equal the name column of the first shown row. I compare against Rows(dsMain)[0][1] rather than a literal, because the file never states which name that is. This pins the 1-based numbering from both ends instead of only at row 2.

For GSCustomQuery, the saved set 我的学历 shows three rows, 北京大学, 清华大学 and 复旦大学, and no top count is set. GetActualRowCount should therefore be 3. The unknown-name case stays as it is.

Edge cases follow from these values. Assert.Empty on GroupFields fails if the property is null as well as when it has entries, so it pins a real empty collection. That is what an ungrouped source should expose. I use Count() from Linq on the row and key collections, because the file indexes them and enumerates them but never shows whether they are arrays. The header comment gets a clause saying the sources are now checked both with and without grouping and a top count, so that it still describes the file. Every existing assertion stays as it is. The changes only add cases and checks.

@@ -1,7 +1,8 @@
 /*
  * Opens AA01 and AA04 under the GSTable, GSQuery, Query and GSCustomQuery source types and checks
- * the resulting column names, captions, keys, row order and row counts. Columns reads ListColumns
- * by index up to gsCount, and each full name is the table name joined to the field name.
+ * the resulting column names, captions, keys, row order and row counts, both with and without
+ * grouping and a top count. Columns reads ListColumns by index up to gsCount, and each full name
+ * is the table name joined to the field name.
  */
 using System.Linq;
 using PELVARO.GSCommon;
@@ -27,6 +28,28 @@
 				Assert.Equal("AB0111", dsMain.ListColumns["AB0110"].Dependent);
 				Assert.Equal(new object[] { "0001", "0003", "0002" }, OpenTests.Rows(dsMain).Select(r => r[2]));
 				Assert.Equal("人事部", OpenTests.Rows(dsMain)[0][1]);
+				Assert.Equal(3, dsMain.GetActualRowCount());
+			}
+		}
+
+		[Fact]
+		public void GSTableWithoutAnAssociateHasNoGroupingAndTopCountCutsOnlyTheShownRows()
+		{
+			using (GsDatabase gsDatabase = new GsDatabase())
+			{
+				// Without ObjectAssociate nothing is grouped, so the keys come first and the
+				// rows run in key order.
+				DataSource dsMain = gsDatabase.Open(DataSourceType.GSTable, "AA01", d => d.gsDS_Select = "*");
+				Assert.Empty(dsMain.GroupFields);
+				Assert.Equal(new[] { "AA01ZA0100", "AA01ZA0101" }, Columns(dsMain).Take(2));
+				Assert.Equal(new object[] { "0001", "0002", "0003" }, OpenTests.Rows(dsMain).Select(r => r[0]));
+				Assert.Equal(3, dsMain.GetActualRowCount());
+
+				// mTopCount limits the shown rows of a table too, while GetActualRowCount still
+				// counts every row of AA01.
+				dsMain = gsDatabase.Open(DataSourceType.GSTable, "AA01", d => { d.gsDS_Select = "*"; d.mTopCount = 2; });
+				Assert.Equal(new object[] { "0001", "0002" }, OpenTests.Rows(dsMain).Select(r => r[0]));
+				Assert.Equal(3, dsMain.GetActualRowCount());
 			}
 		}
 
@@ -55,11 +78,32 @@
 				// both rows that meet the where clause.
 				Assert.Equal(2, dsMain.GetActualRowCount());
 
+				// Without mTopCount both rows are shown, the first still being the one above, and
+				// GetRowsKeys(1, 2) returns a key pair for each of them.
+				dsMain = gsDatabase.Open(DataSourceType.GSQuery, "AA04", d =>
+				{
+					d.gsDS_Select = "AA01.ZA0101,AA04.AA0401,AA04.AA0405";
+					d.gsDS_From = "AA01 inner join AA04 on AA01.ZA0100 = AA04.ZA0100";
+					d.gsDS_Where = "AA04.AA0405 = '21'";
+					d.gsDS_Orderby = "AA04.AA0401";
+					d.PrimaryKey = new[] { "ZA0100", "AA04ID" };
+				});
+				Assert.Equal(2, OpenTests.Rows(dsMain).Count());
+				Assert.Equal(new object[] { "张三", "北京大学", "大学本科" }, OpenTests.Rows(dsMain)[0].Take(3));
+				Assert.Equal(2, dsMain.GetRowsKeys(1, 2).Count());
+				Assert.Equal(new[] { "0001", "100" }, dsMain.GetRowsKeys(1, 2)[0]);
+				Assert.Equal(2, dsMain.GetActualRowCount());
+
 				// A Query source takes its whole SQL from gsDSSQL with an empty MainObject.
 				// GetRow(2) matches the second shown row, so row numbers start at 1.
 				dsMain = gsDatabase.Open(DataSourceType.Query, "", d => d.gsDSSQL = "select ZA0100, ZA0101 from AA01 where AA0107 = '1' order by ZA0100");
 				Assert.Equal(new object[] { "王五" }, OpenTests.Rows(dsMain).Skip(1).Select(r => r[1]));
 				Assert.Equal("王五", dsMain.GetNameString(dsMain.GetRow(2)));
+				// GetRow(1) is the first shown row, and both rows meeting the where clause are
+				// shown and counted.
+				Assert.Equal(OpenTests.Rows(dsMain)[0][1], dsMain.GetNameString(dsMain.GetRow(1)));
+				Assert.Equal(2, OpenTests.Rows(dsMain).Count());
+				Assert.Equal(2, dsMain.GetActualRowCount());
 			}
 		}
 
@@ -74,6 +118,8 @@
 				Assert.Equal("AA04", dsMain.MainObject);
 				Assert.Equal(new[] { "学校", "学历" }, OpenTests.Captions(dsMain));
 				Assert.Equal(new object[] { "北京大学", "清华大学", "复旦大学" }, OpenTests.Rows(dsMain).Select(r => r[0]));
+				// No top count is set, so the actual row count matches the shown rows.
+				Assert.Equal(3, dsMain.GetActualRowCount());
 
 				// Prepare is used instead of Open because Open asserts a zero return. For an
 				// unknown name, Initialize returns this code and sets GSC.gsSysErrMessage.
